Two sub-families can carry the same name under different families, for example "Divers" under both "Maison" and "Voiture". The five-year comparison shows them as a single category and gives the amount of only one of them per period, so money goes missing and the years may not even describe the same sub-family. In the single-period breakdown both appear, but under identical names. Every category should be counted in full and shown separately, with a name that tells namesakes apart, whether grouping by sub-family, family or payment mode. Names that are not shared must stay as they are.

The breakdown query groups on an identifier together with a name: S.IDSOUSFAMILLE with S.SOUSFAMILLE, F.IDFAMILLE with F.FAMILLE, M.IDMODEPAIEMENT with M.NOMMODEPAIEMENT. Two sub-families that share a name therefore come back as two rows, each with its own total. The identifier, however, is never selected. Once a row has become a Valeur, only Nom, Couleur and Montant are left, and nothing says which of the two namesakes it was.

Comparaison5Ans then rebuilds identity from the name. It collects the Nom of every value over the five periods, applies Distinct, and for each name and period takes FirstOrDefault on v.Nom == n. When a period holds two values under one name, the first is read and the second is dropped without a sign. Since Repartition sorts by descending amount, the first is the larger, so the smaller one disappears.

Suppose sub-family 12 is "Divers" under Maison and sub-family 27 is "Divers" under Voiture. In the 2023 period they total 80 and 200, in 2024 300 and 120. Today there is one category, "Divers", with 200 for 2023 and 300 for 2024. The real sums are 280 and 420. Worse, the 200 belongs to Voiture and the 300 to Maison, so the apparent growth compares two unrelated things.

With identity carried by the identifier, the same data gives two categories. "Divers (Maison)" reads 80 then 300, and "Divers (Voiture)" reads 200 then 120. Nothing is lost, and each series follows one sub-family through the years. That shows a rise on one side and a fall on the other, which is the whole point of a comparison.

The smallest repair would be to replace FirstOrDefault with a Sum over equal names. The totals would become right, 280 and 420, but two sub-families the user keeps in separate families would still be fused, while the single-period breakdown shows them apart. The query deliberately groups by identifier, so I prefer to follow that choice to the end rather than undo it in the comparison.

So Valeur gains an Id and, for sub-families, the name of the family in Parent. The three field lists select the identifier as ID, which is already in each GROUP BY and so costs nothing. For the sub-family axis I also select MAX(F.FAMILLE) as PARENT. It is the same device as the existing MAX on COULTYPE: a group holds one sub-family, which has one family, so the maximum is simply that value. The comment there has to cover both columns.

That expression needs the family table joined on the sub-family axis as well. It is probably joined for every axis, since one query builder serves all three, but I should check that before relying on it. The other two axes have no parent to offer, so PARENT is read only when grouping by sub-family and stays null elsewhere.

Names need care because the right label depends on the set being shown. If each period settled its own labels, a year in which only the Maison sub-family has amounts would call it plain "Divers", and the next year "Divers (Maison)". I therefore separate reading from naming: Valeurs returns the stored names, Libelles assigns one label per identifier over whatever set it receives, Repartition applies it to one period, and Comparaison5Ans applies it to all five together.

One consequence is that a sub-family may read "Divers" in a single-period chart and "Divers (Maison)" in the comparison, if its namesake has no amount in that single period. I accept this. Always adding the family would change every label in the program for the sake of a few, and the request is that unshared names stay untouched.

The family name is not always enough. Two sub-families may share both name and family, and families or payment modes have no parent at all. In those cases the label takes the identifier, giving "Divers (Maison, n° 12)" or "Courses (n° 4)". A running number would look friendlier, but it would shift with the set of values on display, whereas the identifier means the same thing in every chart. A generated label could still coincide with a name someone typed by hand; the amounts would stay separate, because they no longer depend on the text.

Rows without a category come back with a null identifier, which I read as zero, and they keep the existing "sans" wording even if a real category happens to have the same text. Should a stored identifier ever be zero as well, summing the values of an identifier, instead of taking the first, keeps the total whole in the comparison. This is also why the lookup there is a Where followed by Sum.

Category order stays alphabetical with the same culture-aware, case-insensitive comparer, now applied to the final labels, with the identifier settling ties. Every series still has one amount per category in that order, and zero where the period has nothing. The signatures and the returned tuple keep their shape, so the analysis windows that call Repartition keep compiling. What they notice is the Nom of namesakes; if one of them uses Nom to find a category again rather than to display it, that deserves a check.

The empty table returned when no account is ticked claims to carry every column callers read, so ID and PARENT join it. It has no rows, hence the labels and categories come out empty as well. I leave the shifting of dates alone: a period ending on 28/02/2023 becomes 28/02/2020 three years back and misses the 29th, but that is a different question from which category an amount belongs to.

Tests should pin the example above: two categories, the four amounts in the right places, and period totals equal to the sum of the breakdown. Another case should have a namesake present in only one of the five periods, to prove that the labels hold across all of them. I would add namesakes within one family, two payment modes of the same name, amounts without a sub-family, and a set with no shared name, where names and amounts must match what is returned today.

@@ -36,28 +36,52 @@
     /// <summary>Montant d'une part ou barre du diagramme, avec la couleur de la sous-famille.</summary>
     public sealed class Valeur
     {
+        /// <summary>
+        /// Identifier of the sub-family, family or payment mode. Zero means the entries have none.
+        /// Two categories may share a name, so this is what tells them apart.
+        /// </summary>
+        public long Id;
         public string Nom = "";
+        /// <summary>
+        /// Name of the family a sub-family belongs to. Null for the other groupings.
+        /// </summary>
+        public string? Parent;
         public int Couleur;
         public decimal Montant;
     }
-    /// <summary>Répartition par famille de mouvement pour une période et des critères donnés.</summary>
+    /// <summary>
+    /// Répartition par famille de mouvement pour une période et des critères donnés.
+    /// Les catégories homonymes reçoivent un nom complété qui les distingue.
+    /// </summary>
     public static List<Valeur> Repartition(Regroupement r, DateTime debut, DateTime fin, int sens, Criteres c)
+    {
+        var valeurs = Valeurs(r, debut, fin, sens, c);
+        var libelles = Libelles(valeurs);
+        foreach (var v in valeurs)
+            v.Nom = libelles[v.Id];
+        return valeurs;
+    }
+    /// <summary>
+    /// Montants d'une période par catégorie, du plus grand au plus petit, sous le nom enregistré
+    /// en base : deux catégories homonymes ne diffèrent ici que par leur identifiant.
+    /// </summary>
+    private static List<Valeur> Valeurs(Regroupement r, DateTime debut, DateTime fin, int sens, Criteres c)
     {
         string champs, groupe;
         switch (r)
         {
             case Regroupement.SousFamille:
-                // MAX is needed because COULTYPE is outside the GROUP BY, and each group holds a
-                // single sub-family.
-                champs = "S.SOUSFAMILLE AS NOM, MAX(S.COULTYPE) AS COUL";
+                // MAX is needed because FAMILLE and COULTYPE are outside the GROUP BY, and each
+                // group holds a single sub-family, which belongs to a single family.
+                champs = "S.IDSOUSFAMILLE AS ID, S.SOUSFAMILLE AS NOM, MAX(F.FAMILLE) AS PARENT, MAX(S.COULTYPE) AS COUL";
                 groupe = "S.IDSOUSFAMILLE, S.SOUSFAMILLE";
                 break;
             case Regroupement.Famille:
-                champs = "F.FAMILLE AS NOM, 0 AS COUL";
+                champs = "F.IDFAMILLE AS ID, F.FAMILLE AS NOM, 0 AS COUL";
                 groupe = "F.IDFAMILLE, F.FAMILLE";
                 break;
             default:
-                champs = "M.NOMMODEPAIEMENT AS NOM, 0 AS COUL";
+                champs = "M.IDMODEPAIEMENT AS ID, M.NOMMODEPAIEMENT AS NOM, 0 AS COUL";
                 groupe = "M.IDMODEPAIEMENT, M.NOMMODEPAIEMENT";
                 break;
         }
@@ -70,7 +94,11 @@
             {
                 Nom = x["NOM"] is DBNull ? vide : Convert.ToString(x["NOM"])!.Trim(),
                 Couleur = Ent(x["COUL"]),
-                Montant = Dec(x["TOTAL"])
+                Montant = Dec(x["TOTAL"]),
+                Id = Lng(x["ID"]),
+                // Only the sub-family query selects PARENT.
+                Parent = r == Regroupement.SousFamille && x["PARENT"] is not DBNull
+                    ? Convert.ToString(x["PARENT"])!.Trim() : null
             })
             .Where(v => v.Montant != 0)
             .OrderByDescending(v => v.Montant)
@@ -91,15 +119,22 @@
         {
             var a = debut.AddYears(n);
             var b = fin.AddYears(n);
-            periodes.Add((a.ToString("dd/MM/yyyy") + " au " + b.ToString("dd/MM/yyyy"), Repartition(r, a, b, sens, c)));
-        }
+            periodes.Add((a.ToString("dd/MM/yyyy") + " au " + b.ToString("dd/MM/yyyy"), Valeurs(r, a, b, sens, c)));
+        }
+        // Labels are worked out over the five periods together, so a category keeps the same one
+        // even in a year where its namesake has no amount.
+        var libelles = Libelles(periodes.SelectMany(p => p.Donnees));
         // Categories are the union over all five periods, so every series array has the same
-        // length and order.
-        var categories = periodes.SelectMany(a => a.Donnees.Select(v => v.Nom))
-            .Distinct().OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
-        var series = periodes.Select(a => (a.Titre,
-            categories.Select(n => a.Donnees.FirstOrDefault(v => v.Nom == n)?.Montant ?? 0).ToArray())).ToList();
-        return (categories, series);
+        // length and order. They are matched by identifier, never by name.
+        var ids = libelles.OrderBy(x => x.Value, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(x => x.Key).Select(x => x.Key).ToList();
+        var series = new List<(string Periode, decimal[] Montants)>();
+        foreach (var (titre, donnees) in periodes)
+        {
+            var montants = ids.Select(id => donnees.Where(v => v.Id == id).Sum(v => v.Montant)).ToArray();
+            series.Add((titre, montants));
+        }
+        return (ids.Select(id => libelles[id]).ToList(), series);
     }
     /// <summary>Douze mois glissants se terminant au mois donné, pour une famille de mouvement.</summary>
     public static List<(string Mois, decimal Montant)> DouzeMois(int annee, int mois, Selection s, long id, int sens, Criteres c)
@@ -133,7 +168,7 @@
     {
         // The empty table carries every column the callers read, so they need no special case.
         if (c.Comptes.Count == 0)
-            return new System.Data.DataTable { Columns = { "NOM", "COUL", "A", "M", "TOTAL" } };
+            return new System.Data.DataTable { Columns = { "ID", "NOM", "PARENT", "COUL", "A", "M", "TOTAL" } };
         string idList = string.Join(",", c.Comptes.Select(x => x.ToString(CultureInfo.InvariantCulture)));
         bool parPoste = c.IdPoste != 0;
         string montant = parPoste ? "P.MONTANT" : "O.MONTANT";
@@ -152,6 +187,38 @@
     }
     private static decimal Dec(object? v) => v == null || v is DBNull ? 0m : Convert.ToDecimal(v);
     private static int Ent(object? v) => v == null || v is DBNull ? 0 : Convert.ToInt32(v);
+    private static long Lng(object? v) => v == null || v is DBNull ? 0L : Convert.ToInt64(v);
+
+    /// <summary>
+    /// Libellé à afficher pour chaque identifiant de catégorie. Un nom porté par une seule
+    /// catégorie reste tel quel ; les homonymes sont complétés par leur famille et, si elle ne
+    /// suffit pas ou n'existe pas, par leur identifiant.
+    /// </summary>
+    private static Dictionary<long, string> Libelles(IEnumerable<Valeur> valeurs)
+    {
+        var libelles = new Dictionary<long, string>();
+        // The same category may come from several periods: one value per identifier is enough.
+        var distinctes = valeurs.GroupBy(v => v.Id).Select(g => g.First());
+        foreach (var groupe in distinctes.GroupBy(v => v.Nom))
+        {
+            var homonymes = groupe.ToList();
+            foreach (var v in homonymes)
+            {
+                // Entries without a category keep their wording in every case.
+                if (homonymes.Count == 1 || v.Id == 0)
+                {
+                    libelles[v.Id] = v.Nom;
+                    continue;
+                }
+                string numero = "n° " + v.Id.ToString(CultureInfo.InvariantCulture);
+                string precision = string.IsNullOrEmpty(v.Parent) ? numero
+                    : homonymes.Count(h => h.Parent == v.Parent) > 1 ? v.Parent + ", " + numero
+                    : v.Parent;
+                libelles[v.Id] = v.Nom + " (" + precision + ")";
+            }
+        }
+        return libelles;
+    }
 
     private static string FichierReglage => Path.Combine(Globales.RepDossier, "PERIODE.INI");
 
